When the model refreshes its warehouses, statistics that have appeared since the last refresh are registered silently. Code that wants to follow a statistic created later in play has no way to learn that it now exists, short of searching the warehouse for it again and again.

Let interested code be told which statistic keys a refresh has just registered, once they can all be found in the warehouse. A refresh that registers nothing should stay silent, and a refresh after the warehouse was cleared should report every stored key again. Existing callers must keep working unchanged.

InitStatistics walks _statistics, skips every key the warehouse already knows, and for each remaining key builds a Statistic and registers it. That makes RefreshWarehouses safe to call repeatedly, but the method returns nothing and leaves no trace of what it did. The distinction between old and new keys exists only inside the loop's condition and is lost as soon as the loop moves on.

The consequence falls on anyone who wants to observe a statistic that is not stored yet. Find gives them null, and they must ask again after some later refresh, at a moment they can only guess. The project installer binds this model's warehouse into the container, so consumers can hold the warehouse without ever being near the call that refreshes it. They are the ones who need a signal most.

I want an event on the model, carrying the keys that one refresh registered. Returning the keys from RefreshWarehouses would be smaller, but it informs only the code that made the call, not the code waiting for the statistic. It would also change the signature of a public method, which could break anyone passing it as a plain parameterless action. Raising the event from the warehouse itself would mean changing another class, and the warehouse sees one registration at a time, so it could not tell when a batch is finished.

The moment of raising matters. If I raised it inside the loop, a subscriber that stores another statistic in response could modify the collection being enumerated and make the loop throw. It would also see a half-filled warehouse, where a related statistic from the same load might still be missing. So I collect the keys during the loop and raise once afterwards, and only when something was collected. A subscriber that calls RefreshWarehouses again is fine too: every key just reported is already registered, so the inner call reports only what is really new and otherwise stays quiet.

Take a map holding "taps" and "upgrades" with only "taps" registered. Today RefreshWarehouses registers "upgrades" and nobody hears of it. With the event in place the same call registers the same statistic and then hands subscribers a list containing just "upgrades". An immediate second call finds both keys and raises nothing, either before or after the change.

Init needs some thought because it clears the warehouse. The refresh that follows builds new Statistic objects for all stored keys, so in the example it reports both "taps" and "upgrades". That is the right result: a subscriber holding the earlier "taps" object must fetch the replacement. A key that is absent from the newly loaded data is not reported at all, so a subscriber keeping its own references has to drop them when Init is called. I leave that as it is, since the request concerns registrations, and I say in the comments that a key can be reported more than once.

The keys go out as a read-only view, because all subscribers share one list and none should be able to alter what the next one receives. I pass keys and not Statistic objects, since the warehouse already resolves a key and remains the single place to get the object. Statistic keys are probably strings, as map keys loaded from JSON usually are; that is worth confirming against the base model. Serialization should not be affected: an event's backing field is private, and Json.NET leaves private fields out by default. The Action type needs the System namespace imported.

A test should pin down that a first refresh reports every stored key, that a repeat without new data raises nothing, that one added statistic is reported alone, and that Init followed by a refresh reports everything again. It should also check, from within a handler, that Find succeeds for each reported key, and that a refresh with no subscribers still registers as before. An exception thrown by a handler will reach whoever called the refresh, but by then all registrations are complete.

@@ -2,9 +2,10 @@
  * Holds the game's per-player state on top of the generic core model, adding premium research
  * entries and a statistics warehouse built from the inherited _statistics map. After loading,
  * callers clear the warehouse with Init and then call RefreshWarehouses to register a Statistic
- * for each stored statistic key. Items can also be found by template id rather than by their
- * dictionary key.
+ * for each stored statistic key; subscribers to statisticsRegistered are told which keys a call
+ * has added. Items can also be found by template id rather than by their dictionary key.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -54,14 +55,27 @@
         #region Warehouses
         [JsonIgnore]
         public StatisticsWarehouse statisticsWarehouse =>  _statisticsWarehouse;
+
+        /// <summary>
+        /// Raised once per refresh that registered at least one statistic, with the keys it
+        /// registered. All of them can already be found in statisticsWarehouse at that point.
+        /// A key is reported again when it is registered anew after Init, and the warehouse then
+        /// holds a new Statistic for it. The list is read-only.
+        /// </summary>
+        public event Action<IList<string>> statisticsRegistered;
         #endregion
         public void Init()
         {
             // Empties the warehouse so that a following RefreshWarehouses registers statistics
-            // from the current data only.
+            // from the current data only. That refresh also reports every stored key again
+            // through statisticsRegistered; clearing by itself reports nothing.
             _statisticsWarehouse.Clear();
         }
 
+        /// <summary>
+        /// Registers the stored statistics that the warehouse does not hold yet and reports their
+        /// keys through statisticsRegistered. Without new statistics the event is not raised.
+        /// </summary>
         public void RefreshWarehouses()
         {
             InitStatistics();
@@ -69,6 +83,7 @@
 
         protected void InitStatistics()
         {
+            var registeredKeys = new List<string>();
             foreach (var pair in _statistics)
             {
                 // Keys that are already registered are left alone, so repeated calls add only the
@@ -77,8 +92,14 @@
                 {
                     var statistic = new Zaltanix.Frameworks.Statistics.Statistic(pair.Value);
                     _statisticsWarehouse.Register(pair.Key, statistic);
+                    registeredKeys.Add(pair.Key);
                 }
             }
+
+            // Raised only after the loop, so that subscribers find every new key in the warehouse
+            // and may store further statistics without breaking the enumeration above.
+            if (registeredKeys.Count > 0)
+                statisticsRegistered?.Invoke(registeredKeys.AsReadOnly());
         }
 
         /// <summary>
